The mesh and shell callbacks trust whatever topology native code passes them. A mesh with zero rows or columns produces negative edge and face counts. A shell face list whose last loop claims more indices than remain is counted as if it were complete. A shell index outside the vertex list goes through untouched. A count of int.MinValue surfaces as an OverflowException. Vertex counts on the polyline, polygon and viewport callbacks can wrap negative.

Malformed input should instead be rejected up front with a Teigha InvalidInput error, before any edge, face or vertex data is copied. Well-formed input must keep the counts it gets today.

Today the counts that size every managed collection in the drawing callbacks are taken directly from native arguments or worked out inline. GeometryMesh computes the edge count as (numRows - 1) * numColumns + (numColumns - 1) * numRows, the face count as (numRows - 1) * (numColumns - 1), and the vertex count as numRows * numColumns. It hands these to qge, qgf, qgg and the Point3dCollection constructor without checking them. GeometryShell walks faceList to sum loop sizes and count loops, then does the same. The polyline, polygon and four viewport callbacks pass their vertex counts straight into Point3dCollection. For the viewport callbacks, that means a uint cast to int.

The formulas and the walk are right for well-formed input, but nothing confirms the input is well formed.

For a mesh with 0 rows and 4 columns, the current lines give an edge count of -1*4 + 3*0 = -4 and a face count of -1*3 = -3. Those negative numbers go into qge and qgf as N, and N sizes the array copies. Large dimensions overflow the int products silently.

The shell walk has three gaps. First, it never checks that a loop fits in the list. With the documented example {3,0,1,2,4,0,2,3,4} but faceListSize 8, it reads 3 at position 0 and jumps to 4. It reads 4 there, adds 4 edges, and stops at 9, reporting 2 faces and 7 edges. Shell then receives an IntegerCollection of only 8 entries whose last loop points one entry past the end. Second, vertex indices are never compared with numVertices. Third, Math.Abs(int.MinValue) throws OverflowException, which tells the caller nothing about the geometry.

I want one answer for all of these: a Teigha.Runtime.Exception with ErrorStatus.InvalidInput, raised before any data converter runs. The file already reports unsupported callbacks with a Teigha.Runtime.Exception in qbl, so using the same type for bad input matches how this code talks to its callers.

The logic goes into a few small helpers rather than being repeated inline.

CheckVertexCount comes in two overloads. The uint overload rejects anything above int.MaxValue and serves the four viewport callbacks. The int overload rejects negatives and serves GeometryPolyline and GeometryPolygon. Overload resolution picks the right one from the argument type, so each call site reads the same.

CountMeshElements requires both grid dimensions to be at least 1. It does the arithmetic in long and rejects an edge or vertex count above int.MaxValue. Each edge term is below 2^62, so their sum cannot overflow a long. The face count never exceeds the vertex count, so it needs no separate check.

CountShellElements holds the face-list walk, kept in the same shape as today. It reads each count, advances by its magnitude plus one, and counts every loop as a face, negative counts included. The existing comment that a zero count still advances by one moves into the helper with the loop. The helper now rejects a negative numVertices or faceListSize, a count equal to int.MinValue, and a loop whose magnitude exceeds faceListSize - position - 1. It also checks every index in a loop against 0 to numVertices - 1, using an unsigned comparison so negative indices fail too.

The int.MinValue test sits before Math.Abs behind a short-circuit, so Math.Abs never sees that value. Because each loop is checked to fit before it is consumed, position + count stays at most faceListSize - 1. The edge sum therefore cannot exceed faceListSize and cannot overflow.

I considered only clamping the shell walk at the list end, or returning an empty EdgeData instead of throwing. Clamping would still hand Shell a list whose last loop is incomplete, and quietly drawing something other than what was described is worse than a clear error. I also considered moving the checks into qge, qgf and qgg. They only see N, though, and cannot tell a bad grid from a bad face list, and their null-returning contract for absent native structs should stay as it is.

For well-formed input, nothing a caller sees changes. A 3 by 4 mesh still yields 17 edges, 6 faces and 12 vertices. A 1 by 1 mesh yields 0, 0 and 1 and is accepted. The example face list with its full size of 9 and numVertices of 5 still gives 2 faces and 7 edges, since every index lies below 5. In GeometryShell, qge, qgf and qgg are still called in the same order, followed by Shell with the same arguments. GeometryMesh likewise keeps calling qge, qgf and qgg before Mesh, with the same values for valid grids.

Malformed input now behaves differently. The 0 by 4 mesh throws InvalidInput instead of passing -4 and -3 along. The truncated face list of size 8 throws at position 4, because 4 > 8 - 4 - 1. A face list that references vertex 5 when numVertices is 5 throws, where today it is forwarded. A negative faceListSize is also rejected; today the walk simply skips it and the negative size still reaches IntegerCollection. A viewport vertex count of 0x80000000 throws instead of arriving as int.MinValue.

In the viewport and polyline callbacks the count is checked as an argument, after the target has been resolved. A zeroed GeometryRoot slot therefore still fails in GetManagedGeometry or GetGeometryTarget first, exactly as now. In the mesh and shell callbacks the checks run before the data converters, which already ran before GetGeometryTarget.

Several doc comments have to follow. The viewport summary currently says a count above int.MaxValue becomes negative, which will no longer be true. The mesh summary should state the new rejection. The shell summary's remark about Math.Abs throwing OverflowException must give way to a description of the InvalidInput cases.

Tests should pin down the unchanged counts for the 3 by 4 mesh, the 1 by 1 mesh and the documented face list. They should also pin down InvalidInput for:
- zero rows
- a truncated loop
- an out-of-range index
- a count of int.MinValue
- a viewport count above int.MaxValue

A further case should confirm that a list containing a negative loop count is still walked by magnitude and counted as a face.

@@ -204,26 +204,27 @@
     /// <summary>
     /// The managed geometry is found through the GeometryRoot embedded at offset 4 of the native
     /// object. The cast throws InvalidCastException if the stored target is not a ViewportGeometry.
-    /// numVertices is cast from uint to int, so a count above int.MaxValue becomes negative.
+    /// numVertices goes through CheckVertexCount, so a count above int.MaxValue is rejected with
+    /// InvalidInput instead of becoming negative.
     /// </summary>
     internal static unsafe void ViewportGeometryPolylineEye(OdMgViewportGeometry* self, uint numVertices, OdGePoint3d* vertexList)
     {
-        ((ViewportGeometry)GetManagedGeometry((GeometryRoot*)((nint)self + 4))).PolylineEye(new Point3dCollection((int)numVertices, vertexList));
+        ((ViewportGeometry)GetManagedGeometry((GeometryRoot*)((nint)self + 4))).PolylineEye(new Point3dCollection(CheckVertexCount(numVertices), vertexList));
     }
 
     internal static unsafe void ViewportGeometryPolygonEye(OdMgViewportGeometry* self, uint numVertices, OdGePoint3d* vertexList)
     {
-        ((ViewportGeometry)GetManagedGeometry((GeometryRoot*)((nint)self + 4))).PolygonEye(new Point3dCollection((int)numVertices, vertexList));
+        ((ViewportGeometry)GetManagedGeometry((GeometryRoot*)((nint)self + 4))).PolygonEye(new Point3dCollection(CheckVertexCount(numVertices), vertexList));
     }
 
     internal static unsafe void ViewportGeometryDeviceContextPolyline(OdMgViewportGeometry* self, uint numVertices, OdGePoint3d* vertexList)
     {
-        ((ViewportGeometry)GetManagedGeometry((GeometryRoot*)((nint)self + 4))).DeviceContextPolyline(new Point3dCollection((int)numVertices, vertexList));
+        ((ViewportGeometry)GetManagedGeometry((GeometryRoot*)((nint)self + 4))).DeviceContextPolyline(new Point3dCollection(CheckVertexCount(numVertices), vertexList));
     }
 
     internal static unsafe void ViewportGeometryDeviceContextPolygon(OdMgViewportGeometry* self, uint numVertices, OdGePoint3d* vertexList)
     {
-        ((ViewportGeometry)GetManagedGeometry((GeometryRoot*)((nint)self + 4))).DeviceContextPolygon(new Point3dCollection((int)numVertices, vertexList));
+        ((ViewportGeometry)GetManagedGeometry((GeometryRoot*)((nint)self + 4))).DeviceContextPolygon(new Point3dCollection(CheckVertexCount(numVertices), vertexList));
     }
 
     /// <summary>
@@ -433,54 +434,46 @@
         Vector3d vector3d;
         IntPtr subEntMarker = new IntPtr(baseSubEntMarker);
         vector3d = new Vector3d(pNormal);
-        GetGeometryTarget((GeometryRoot*)((nint)self + 4)).Polyline(new Point3dCollection(numVertices, vertexList), vector3d, subEntMarker);
+        GetGeometryTarget((GeometryRoot*)((nint)self + 4)).Polyline(new Point3dCollection(CheckVertexCount(numVertices), vertexList), vector3d, subEntMarker);
     }
 
     internal static unsafe void GeometryPolygon(azg* self, int numVertices, OdGePoint3d* vertexList)
     {
-        GetGeometryTarget((GeometryRoot*)((nint)self + 4)).Polygon(new Point3dCollection(numVertices, vertexList));
+        GetGeometryTarget((GeometryRoot*)((nint)self + 4)).Polygon(new Point3dCollection(CheckVertexCount(numVertices), vertexList));
     }
 
     /// <summary>
     /// A grid of r rows and c columns has (r-1)*c + (c-1)*r edges, (r-1)*(c-1) faces and r*c
     /// vertices. For 3 rows and 4 columns that gives 2*4 + 3*3 = 17 edges, 2*3 = 6 faces and 12
-    /// vertices. These counts size the arrays copied by qge, qgf and qgg.
+    /// vertices. These counts size the arrays copied by qge, qgf and qgg. CountMeshElements
+    /// rejects a grid with fewer than one row or column, or one whose counts overflow an int, with
+    /// InvalidInput before any data is copied.
     /// </summary>
     internal static unsafe void GeometryMesh(azg* self, int numRows, int numColumns, OdGePoint3d* vertexList, OdGiEdgeData* pEdgeData, OdGiFaceData* pFaceData, OdGiVertexData* pVertexData)
     {
+        int numEdges;
+        int numFaces;
         int num;
-        VertexData vertexData;
-        FaceData faceData;
-        EdgeData edgeData = qge(pEdgeData, (numRows - 1) * numColumns + (numColumns - 1) * numRows);
-        faceData = qgf(pFaceData, (numRows - 1) * (numColumns - 1));
-        num = numRows * numColumns;
-        vertexData = qgg(pVertexData, num);
+        CountMeshElements(numRows, numColumns, out numEdges, out numFaces, out num);
+        EdgeData edgeData = qge(pEdgeData, numEdges);
+        FaceData faceData = qgf(pFaceData, numFaces);
+        VertexData vertexData = qgg(pVertexData, num);
         GetGeometryTarget((GeometryRoot*)((nint)self + 4)).Mesh(numRows, numColumns, new Point3dCollection(num, vertexList), edgeData, faceData, vertexData, false);
     }
 
     /// <summary>
     /// Walks the face list to count faces and edges. Each face is a vertex count followed by that
     /// many vertex indices, and the count may be negative. For example, {3,0,1,2,4,0,2,3,4} reads 3
-    /// at index 0, jumps to index 4, reads 4, then stops at 9, giving 2 faces and 7 edges. Math.Abs
-    /// throws OverflowException for int.MinValue.
+    /// at index 0, jumps to index 4, reads 4, then stops at 9, giving 2 faces and 7 edges. The walk
+    /// is done by CountShellElements, which rejects a malformed list with InvalidInput.
     /// </summary>
     internal static unsafe void GeometryShell(azg* self, int numVertices, OdGePoint3d* vertexList, int faceListSize, int* faceList, OdGiEdgeData* pEdgeData, OdGiFaceData* pFaceData, OdGiVertexData* pVertexData)
     {
-        int i;
-        int num = 0;
-        i = 0;
-        int num2 = 0;
-        while (num2 < faceListSize)
-        {
-            int num3 = Math.Abs(*(int*)(num2 * 4 + (nint)faceList));
-            num++;
-            i += num3;
-            // Moves past the count entry and its indices. A zero count still advances by one, so
-            // the loop always ends.
-            num2 = num3 + num2 + 1;
-        }
-        EdgeData edgeData = qge(pEdgeData, i);
-        FaceData faceData = qgf(pFaceData, num);
+        int numEdges;
+        int numFaces;
+        CountShellElements(numVertices, faceListSize, faceList, out numEdges, out numFaces);
+        EdgeData edgeData = qge(pEdgeData, numEdges);
+        FaceData faceData = qgf(pFaceData, numFaces);
         VertexData vertexData = qgg(pVertexData, numVertices);
         GetGeometryTarget((GeometryRoot*)((nint)self + 4)).Shell(new Point3dCollection(numVertices, vertexList), new IntegerCollection(faceList, faceListSize), edgeData, faceData, vertexData, false);
     }
@@ -675,6 +668,95 @@
     internal static unsafe void qgc(void* p)
     {
         odrxFree(p);
+    }
+
+    /// <summary>
+    /// Converts a native vertex count to the int that Point3dCollection takes. A count the int
+    /// cannot hold, or a negative signed count, is rejected with InvalidInput instead of wrapping.
+    /// </summary>
+    internal static int CheckVertexCount(uint numVertices)
+    {
+        if (numVertices > int.MaxValue)
+        {
+            throw new Teigha.Runtime.Exception(ErrorStatus.InvalidInput);
+        }
+        return (int)numVertices;
+    }
+
+    internal static int CheckVertexCount(int numVertices)
+    {
+        if (numVertices < 0)
+        {
+            throw new Teigha.Runtime.Exception(ErrorStatus.InvalidInput);
+        }
+        return numVertices;
+    }
+
+    /// <summary>
+    /// Counts the edges, faces and vertices of a numRows by numColumns grid. Both dimensions must be
+    /// at least 1 and every count must fit in an int, so the data converters never see a negative
+    /// or wrapped element count. The arithmetic runs in long, where each edge term stays below 2^62.
+    /// </summary>
+    internal static void CountMeshElements(int numRows, int numColumns, out int numEdges, out int numFaces, out int numVertices)
+    {
+        if (numRows < 1 || numColumns < 1)
+        {
+            throw new Teigha.Runtime.Exception(ErrorStatus.InvalidInput);
+        }
+        long rows = numRows;
+        long columns = numColumns;
+        long edges = (rows - 1) * columns + (columns - 1) * rows;
+        long vertices = rows * columns;
+        if (edges > int.MaxValue || vertices > int.MaxValue)
+        {
+            throw new Teigha.Runtime.Exception(ErrorStatus.InvalidInput);
+        }
+        numEdges = (int)edges;
+        numFaces = (int)((rows - 1) * (columns - 1));
+        numVertices = (int)vertices;
+    }
+
+    /// <summary>
+    /// Walks a shell face list, counting every loop as a face and summing loop sizes as edges. Each
+    /// loop is a count entry followed by that many vertex indices, and a negative count is read by
+    /// its magnitude. The list is rejected with InvalidInput when numVertices or faceListSize is
+    /// negative, a count is int.MinValue, a loop runs past the list end, or an index lies outside
+    /// 0 to numVertices - 1.
+    /// </summary>
+    internal static unsafe void CountShellElements(int numVertices, int faceListSize, int* faceList, out int numEdges, out int numFaces)
+    {
+        if (numVertices < 0 || faceListSize < 0)
+        {
+            throw new Teigha.Runtime.Exception(ErrorStatus.InvalidInput);
+        }
+        int edges = 0;
+        int faces = 0;
+        int position = 0;
+        while (position < faceListSize)
+        {
+            int count = *(int*)(position * 4 + (nint)faceList);
+            // int.MinValue has no positive magnitude, and a loop may not claim more indices than
+            // remain after its count entry.
+            if (count == int.MinValue || Math.Abs(count) > faceListSize - position - 1)
+            {
+                throw new Teigha.Runtime.Exception(ErrorStatus.InvalidInput);
+            }
+            count = Math.Abs(count);
+            for (int k = position + 1; k <= position + count; k++)
+            {
+                if ((uint)*(int*)(k * 4 + (nint)faceList) >= (uint)numVertices)
+                {
+                    throw new Teigha.Runtime.Exception(ErrorStatus.InvalidInput);
+                }
+            }
+            faces++;
+            edges += count;
+            // Moves past the count entry and its indices. A zero count still advances by one, so
+            // the loop always ends.
+            position = count + position + 1;
+        }
+        numEdges = edges;
+        numFaces = faces;
     }
 
     /// <summary>
